A task provider records its list name, record number, field name and first task ID, but keeps all four private. The only value a caller can read is the change-message ID. The example program loops over the cost, revenue and misc-entry providers through the base type, and inside that loop it has no way to tell which group it holds or where its task IDs begin, short of picking apart the message string. The base class should expose these identifying values read-only, so callers can label, sort or route the groups directly. Existing behaviour must stay the same.

The base constructor takes four values that identify a group of tasks: a list name, a record number, a field name and a first task ID. It copies them into private fields. Only the field name is used again, to build the change-message ID in the form "TaskInfo.Changed.EQ.{0}". Of everything the provider knows about itself, the only member that reads any of this back is the virtual InfoChangedMessageId getter, and it returns that formatted string. The list name, record number and first task ID are stored and then never read.

In practice this is a gap. Callers probably build providers the way the example program does: an array typed as the base class holding a cost, a revenue and a misc-entry provider, then a loop over it. Inside that loop, a caller that wants a menu label, a record number to open, or the starting task ID for the group has nothing to ask for. The only workaround is to take the text after the last dot of the message ID to recover the field name. That depends on a string format meant for change notifications, and it still gives no way to reach the other three values.

The fix is four public read-only properties on the base class, each returning one stored field unchanged. They go next to InfoChangedMessageId and are written the same way, with an explicit get block returning this.m_ field, so the class reads consistently. Their names follow the constructor parameters and the file's wording: ListName, RecordNumber, FieldName, and FirstTaskID, because the subclass comments call the value "first task ID". RecordNumber returns short, since that is the stored type. I will not widen it, because callers that pass it back to the data layer probably expect the same type.

I considered making the new properties virtual like InfoChangedMessageId. That getter is probably virtual because the app-shell interface needs it, and subclasses might want a different message. The new values are a different kind of thing. They come from the subclass constructor arguments, and an override that returned something else would make the provider disagree with itself, for example a FieldName that no longer matches the message ID built from it. So the new properties are non-virtual. The subclasses already pass their own fixed values to the base constructor, so they need no new members.

Once these values are public, they should not be able to change later. The five private fields are assigned only in the constructor, so I mark them readonly. This costs nothing, since nothing else in the class writes to them. It makes the compiler enforce that ListName, RecordNumber, FieldName and FirstTaskID always report what the constructor received, and that the stored message ID stays in step with the stored field name. The static key strings stay as they are. Nothing in this task needs them changed, and Initialize still reads the data folder, user ID and password under the same keys and passes them to tsxCore.Initialize in the same order.

Here is a concrete case. Today a caller holding an EQCostTasks through a base-class reference can read only InfoChangedMessageId, which gives "TaskInfo.Changed.EQ.CVIEW". After the change the same object also reports ListName "Enter Costs", RecordNumber 8, FieldName "CVIEW" and FirstTaskID 3100, matching the values its constructor comment says it passes. The message ID is still "TaskInfo.Changed.EQ.CVIEW", because the constructor still formats it from the field name alone.

There are few edge cases, because the properties only return stored values. If a future subclass passes a null field name, FieldName returns null, and the message ID comes out as "TaskInfo.Changed.EQ." as string.Format already produces today. Exposing the value neither hides nor changes that. The record number is not range-checked here and never has been. Whether a number is valid is probably the data layer's concern, and checking it now could reject a value that some caller relies on.

Some comments need updating so they stay accurate. The header comment says the base class "stores" the four values. I extend it to say they are also exposed read-only, and that the message ID remains derived from the field name. I add a short note in the constructor that the stored values are fixed once constructed and are what the new properties return. The EQCostTasks summary lists the values it passes, so I note that they can be read back through the base class. The revenue and misc-entry summaries stay true as written.

Nothing existing is removed or renamed. The constructor signature, InfoChangedMessageId, Initialize and both Dispose methods keep their names and behaviour. The example program's array of three providers and its loop over the base type compile and behave exactly as before, and they simply gain more members they can use.

A test should build each of the three subclasses through a base-class reference and check all four properties against the constructor arguments. For the cost provider, that is the pair "Enter Costs" and 8 plus "CVIEW" and 3100. For each instance it should also check that InfoChangedMessageId equals "TaskInfo.Changed.EQ." followed by FieldName, so the new properties and the existing message ID cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings that identify a group of tasks and opens the core data layer for it. The base
  * class stores a list name, record number, field name and first task ID, and builds a
- * change-message ID from the field name. Initialize reads three app-shell settings and passes them
+ * change-message ID from the field name. The four identifying values are fixed once constructed and
+ * are exposed read-only, so callers holding a base-class reference can tell the groups apart without
+ * picking apart the message ID. Initialize reads three app-shell settings and passes them
  * to tsxCore.Initialize. Three subclasses for costs, revenues and miscellaneous entries each pass
  * their own fixed values to the base constructor.
  */
@@ -14,17 +16,19 @@
 
   public class EQTaskInfoProviderBase : Sage.UI.AppShell.ITaskInfoProvider, IDisposable
     {
-        private string m_listName;
-        private short m_recordNum;
-        private string m_fieldName;
-        private int m_initTaskID;
-        private string m_changedMessageID;
+        private readonly string m_listName;
+        private readonly short m_recordNum;
+        private readonly string m_fieldName;
+        private readonly int m_initTaskID;
+        private readonly string m_changedMessageID;
         private static string DATAFOLDER_KEY = "DataFolder";
         private static string UID_KEY = "UserID";
         private static string PASSWORD_KEY = "Password";
         public EQTaskInfoProviderBase(string listName, short recordNum, string fieldName, int initTaskID)
         {
 
+            // These values are fixed for the life of the provider and are returned unchanged by
+            // ListName, RecordNumber, FieldName and FirstTaskID.
             this.m_listName = listName;
             this.m_recordNum = recordNum;
             this.m_fieldName = fieldName;
@@ -53,6 +57,46 @@
             }
         }
         /// <summary>
+        /// The list name this group of tasks was constructed with.
+        /// </summary>
+        public string ListName
+        {
+            get
+            {
+                return this.m_listName;
+            }
+        }
+        /// <summary>
+        /// The record number this group of tasks was constructed with.
+        /// </summary>
+        public short RecordNumber
+        {
+            get
+            {
+                return this.m_recordNum;
+            }
+        }
+        /// <summary>
+        /// The field name this group of tasks was constructed with; the change-message ID is built from it.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return this.m_fieldName;
+            }
+        }
+        /// <summary>
+        /// The first task ID of this group of tasks.
+        /// </summary>
+        public int FirstTaskID
+        {
+            get
+            {
+                return this.m_initTaskID;
+            }
+        }
+        /// <summary>
         /// The public Dispose passes true so Cleanup runs, while a false argument skips it.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -75,7 +119,8 @@
         private static string EQ_TASK_COST_MNAME = "Enter Costs";
         private static string EQ_TASK_COST_FIELD = "CVIEW";
         /// <summary>
-        /// Passes the list name "Enter Costs", record number 8, field CVIEW and first task ID 3100.
+        /// Passes the list name "Enter Costs", record number 8, field CVIEW and first task ID 3100,
+        /// which can be read back through the base class properties.
         /// </summary>
         public EQCostTasks() : base(EQCostTasks.EQ_TASK_COST_MNAME, 8, EQCostTasks.EQ_TASK_COST_FIELD, EQCostTasks.EQID_FIRST_COSTS_TASK)
         {
